While a piece is aiming, its cheat-code buffer keeps every arrow, A and B press until a sequence matches. Presses left over from an earlier turn, or from a long break, still count. Five downs in one aim plus three in the next trigger the power-down sequence, and the buffer grows without limit. A code should only count when it is typed as one attempt. The buffer should empty when the piece stops aiming. A long pause between presses (adjustable, with an option to switch it off) should start over. Presses too old to ever match should be discarded.

Today, Update calls TrackCodes only while state is "aim". TrackCodes polls six keys with Input.GetKeyDown and appends a name for each press to the private code list. It then tests the tail of that list against two sequences: konamicode, ten presses long, and unlucky, eight downs. A match calls ProcessCode and swaps code for a fresh list. Nothing else ever empties the buffer. Awake creates it once, and after that it only shrinks on a successful match.

That one reset point causes three separate problems. First, the buffer survives the end of an aim. If a player presses down five times while aiming one piece, then aims it again later and presses down three times, the buffer holds eight downs. unlucky fires and power drops by one, for example from 2 to 1, even though neither attempt was a complete code. Second, there is no sense of time. Up, up, a minute of play, then down down left right left right B A still raises power, because the match only looks at order, never at spacing. Third, the buffer grows forever while no code matches. Each aiming frame also rebuilds shortstring by concatenating every entry. That string is unused, but it still costs work that rises with every press ever made.

The fix I want treats a typed code as one attempt. Three behaviours follow from that. The buffer is cleared whenever the piece is not aiming. A press that arrives too long after the previous one starts a new attempt. After matching, the buffer is cut back to the length of the longest sequence.

For clearing, the natural place is the line in Update that already branches on state. Instead of just skipping TrackCodes when state is not "aim", the else branch empties the buffer. I put the clearing in a small public ResetCode method rather than inlining code.Clear(). Turn logic elsewhere, probably in ChessScript, may later want to discard a half-typed code at a specific moment, and a method is cheaper to call than poking at private state. ResetCode only clears when the list is non-empty. Non-aiming frames are the common case, so that avoids needless work every frame. I considered clearing on the transition into "aim" instead, but Piece never sees that transition. state is a public string that subclasses and other scripts assign directly. Clearing on every non-aiming frame is the only hook this class has that needs no cooperation from them.

For the timing, I add a public float codeWindow, defaulting to 1.5 seconds, so a designer can tune it in the inspector. A value of zero or less switches the limit off, which keeps today's untimed behaviour available. Each press now goes through a private AddPress helper instead of code.Add. AddPress compares Time.time with a private lastCodeTime. If the buffer is non-empty, the window is positive and the gap exceeds codeWindow, it clears the buffer first. It then appends the press and records the time. The helper replaces the six code.Add calls one for one, so which keys are polled and the names they store stay exactly as they are.

I use Time.time rather than counting frames because the window should mean the same thing at any frame rate. I store the time of the last press, not the first, because the rule is about the pause between consecutive presses, not the total duration. Ten presses at a steady pace can take a few seconds altogether, and that should still count. Two presses in one frame share the same Time.time and never trip the window, which is correct because they are clearly one attempt.

The check on code.Count > 0 in AddPress also covers the start of the game. lastCodeTime begins at 0, so if the first press came after codeWindow seconds the gap test alone would pass. Clearing an empty list is harmless, but guarding on a non-empty buffer states the intent plainly: only a stale partial attempt is thrown away. After ResetCode runs, the buffer is empty, so the next aim's first press never compares against an old lastCodeTime in a way that matters.

For the length cap, the matching loop only ever compares the last codeargument.Count entries of code. So once a frame's matching is done, any press older than the longest sequence can never take part in a future match. After the loop, I compute the longest sequence length from allcodes and RemoveRange the excess from the front. Computing it from allcodes, rather than hard-coding 10, keeps the cap right if someone adds or lengthens a sequence. The trim runs after matching, so a buffer that has just grown past the longest length is still tested in full before anything is dropped. With the current sequences the buffer never holds more than 10 entries between frames, so the shortstring concatenation is bounded as well.

I deliberately leave the sequences themselves alone. They are still built inside TrackCodes each frame, in the same order, with the same indices passed to ProcessCode. Hoisting them into static fields would be a separate allocation tweak unrelated to what this feature asks for. ProcessCode is untouched, so unlucky still never drops power below zero, and the konami code still adds exactly one power per match.

Two examples show the difference. With the default window of 1.5 seconds, suppose a player aims and presses down four times, the aim ends, and next time they press down four more times. Today the buffer reaches eight downs and unlucky fires. With the change, the first non-aiming frame empties the buffer, so the second aim holds only four downs and nothing happens. In the second example, the player presses up, up, waits three seconds, then types down down left right left right B A briskly. Today that matches konami and power rises. With the change, the first down arrives 3 seconds after the last up, which is more than 1.5, so the buffer is cleared before down is added. The buffer ends as eight presses starting with down, down, and nothing matches. Typing all ten presses with no pause longer than 1.5 seconds still raises power exactly as before.

There are edge cases worth keeping in mind. A match still replaces code with a new list, so in that frame the trim sees an empty buffer and does nothing. The next press after a match starts with an empty buffer, so the window check is skipped, just as it is at the start of an aim. If codeWindow is set to 0 or below, only the clearing on leaving aim and the length cap apply. Since only the tail ever matters, the cap alone never changes whether a code matches. Players who relied on completing a code across turns will notice the difference, but that is exactly the behaviour being removed. Tests that assign power directly, or check that all pieces start at power 0, are unaffected, because neither Awake nor the power field changes.

A test should pin down several things. A full konami sequence typed with short gaps still adds one power. The same sequence with one gap longer than codeWindow adds none. Splitting unlucky across two aim sessions, with a non-aim frame between them, leaves power unchanged. After many non-matching presses, the buffer never holds more than the longest sequence's length. Finally, codeWindow set to zero accepts a slow but otherwise correct sequence.

I also update the header comment and the TrackCodes summary. They currently describe the buffer as simply accumulating until a match, which stops being true.

@@ -2,8 +2,10 @@
  * Base for every piece. It snaps the piece onto a 4-unit board grid at wake, looks up whether its
  * player is AI, and keeps one dancer object per power level above its head. While the piece is
  * aiming, it also buffers arrow, A and B key presses and matches them against two key sequences
- * that raise or lower power. Subclasses call base.Awake and base.Update first, then layer their
- * own movement on top.
+ * that raise or lower power. The buffer only holds one attempt: it is emptied when the piece stops
+ * aiming, a pause longer than codeWindow seconds between presses starts over, and presses beyond
+ * the longest sequence are dropped. Subclasses call base.Awake and base.Update first, then layer
+ * their own movement on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public int power;
     public Text instructions;
     public List<GameObject> dancers;
+    // Longest pause, in seconds, allowed between two presses of one key sequence. A longer pause
+    // throws away what was typed so far and starts a fresh attempt. Zero or less turns the limit off.
+    public float codeWindow = 1.5f;
 
 
     /// <summary>
@@ -78,6 +83,8 @@
     }
 
     List<string> code;
+    // Time.time of the most recent buffered press.
+    float lastCodeTime;
     public virtual void Update()
     {
         // Adds or removes at most one dancer per frame, so a jump from power 0 to 3 takes three
@@ -97,40 +104,45 @@
             dancers.Add(go);
         }
 
+        // Leaving the aim state discards any half-typed sequence, so it cannot be finished on a
+        // later turn.
         if (state == "aim") TrackCodes();
+        else ResetCode();
 
     }
 
     /// <summary>
-    /// Appends this frame's presses, then checks whether the buffer ends with each sequence. A
+    /// Appends this frame's presses, first emptying the buffer when the previous press is more
+    /// than codeWindow seconds old, then checks whether the buffer ends with each sequence. A
     /// match runs ProcessCode with the sequence's index and empties the buffer, so later sequences
-    /// in the loop cannot match the same presses.
+    /// in the loop cannot match the same presses. Afterwards the buffer is cut to the length of
+    /// the longest sequence, since older presses can never be part of a match.
     /// </summary>
     public void TrackCodes()
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            code.Add("up");
+            AddPress("up");
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            code.Add("down");
+            AddPress("down");
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            code.Add("left");
+            AddPress("left");
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            code.Add("right");
+            AddPress("right");
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            code.Add("A");
+            AddPress("A");
         }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            code.Add("B");
+            AddPress("B");
         }
 
         string shortstring = "";
@@ -166,6 +178,18 @@
 
         }
 
+        // Only the last presses are ever compared, so anything older than the longest sequence
+        // can be dropped. This keeps the buffer from growing while no code matches.
+        int longest = 0;
+        for (int i = 0; i < allcodes.Count; i++)
+        {
+            if (allcodes[i].Count > longest) longest = allcodes[i].Count;
+        }
+        if (code.Count > longest)
+        {
+            code.RemoveRange(0, code.Count - longest);
+        }
+
 
         
     }
@@ -182,4 +206,23 @@
             power--;
         }
     }
+
+    /// <summary>
+    /// Drops every buffered press, so a half-typed sequence cannot be completed later.
+    /// </summary>
+    public void ResetCode()
+    {
+        if (code.Count > 0) code.Clear();
+    }
+
+    void AddPress(string key)
+    {
+        // A press that comes too long after the previous one starts a fresh attempt.
+        if (codeWindow > 0 && code.Count > 0 && Time.time - lastCodeTime > codeWindow)
+        {
+            code.Clear();
+        }
+        code.Add(key);
+        lastCodeTime = Time.time;
+    }
 }
